When the pirate ship is not yet owned, pressing interact fades the screen and loads the ship scene two seconds later. During that wait the ship still reacts to the player. The sign stays open, swimming away sends the ship back along its path, and coming back allows a second press that overwrites the return positions just saved. Visiting, boarding and leaving also each spell out the same position and sign handling by hand. Please rework this so a visit, once started, closes the sign and runs undisturbed, and the shared handling exists once. Boarding and leaving must behave as today.

The ship has three transitions: visiting it when it is not owned, boarding it when it is, and leaving it. All three record positions in p.save, and boarding also closes the sign, as does swimming out of the trigger. Each place does this with its own run of statements. The visit is the odd one out. It records everything the others record, but never touches the sign, and nothing remembers that it has begun.

That missing memory is the actual cause of the trouble. The visit branch starts the screen fade, stores the positions, calls p.Save() and schedules EnterIsland with a delay of 2f. For those two seconds the object is still alive in the water world, and its trigger callbacks keep running. They only ask whether the other collider is tagged "Player" and whether the ship is owned, so they treat a player who is about to change scene like one who has just arrived.

Swimming out during the fade shows the first effect. OnTriggerExit finds p.save.MakiBesitzteSchiff false and sets follow.enabled to true, so the ship sails on although SavedPos_VomPiratenschiff was written at the press. Swimming back in makes the sign and the interact button available again, and a second press runs the whole visit branch once more, with another fade, another round of stored positions and another Save.

An example with numbers: Maki presses interact at x = 40, leaves the trigger half a second later, returns and presses again 1.3 seconds after the first press at x = 46. Today SavedPos_Wasserwelt[0] is first 40 and then 46, the ship's stored position is rewritten as well, and EnterIsland is due at 2.0 and again at 3.3 seconds. The first load probably destroys the object before the second falls due, but the save already holds the later values. With the new behaviour the value stays 40 and only the load at 2.0 exists.

The quieter example is a player who presses once and holds still. The visit branch has no call that closes the sign, so it stays up under the fade until the scene changes. Boarding, by contrast, triggers the sign's FadeOut and deactivates it 0.15 seconds later. After the rework the visit does the same, so the sign is gone at 0.15 seconds and the remaining wait belongs to the screen fade alone.

I solve the first part with one private flag, visitStarted, set as the first thing a visit does. Both trigger callbacks return at once while it is set. Ignoring the exit matters as much as ignoring the entry: the exit is what restarts the path follower, and a stationary ship is what keeps the recorded ship position true. Ignoring the entry keeps the interact button from becoming available again and the sign from reopening.

An alternative is to check IsInvoking for the scheduled load instead of keeping a flag. That ties the trigger logic to the name of a delayed call and reads less clearly than a field that says what is going on. Another is to switch off the component, but Unity still delivers trigger messages to disabled behaviours, so that does not help. Freezing the player through p.canMove is also tempting, but that value belongs to the player and other code probably sets it too, so I leave it alone.

The flag never needs resetting. The visit ends in SceneManager.LoadScene with a build index, which replaces the current scene and this object with it, and a fresh instance starts with false. The one way to get stuck is a SceneIndex that is not in the build settings. That is a configuration fault which already leaves the player behind a faded screen today, so I add no recovery for it.

With the exit ignored, closing the sign at the start of the visit becomes necessary rather than cosmetic. Today a player who swims away during the fade at least gets the sign closed by OnTriggerExit. If the exit returned early and the visit did not close the sign itself, it would hang there for the whole wait. The delayed deactivation runs long before the scene change, and a fresh entry can no longer cancel it.

The second part is the repetition. Maki's position and the ship's position are each written out component by component in the visit, in boarding and in leaving. I give each its own small method, StoreMakiPosition and StoreShipPosition, and let all three transitions call them. The sign closing goes into FadeOutSchildUI, used by the visit, by boarding and by OnTriggerExit. The visit itself moves into VisitShip, so the branch in Update becomes a single call next to EnterAndUseShip.

I consider one general method that takes a target array and a position, and decide against it. It would fix the declared type of the save fields in this class, and a caller could pair the wrong array with the wrong object. Two methods named after what they store cannot be mixed up, and they keep indexing the save fields exactly as before, so the stored format does not move.

The order inside leaving has to survive. The ship's position is stored before MakiFährtImSchiff is cleared, and Maki's position is stored only after the shark has been placed 8 units along +x from the ship, with Save last. Calling StoreMakiPosition any earlier would record the place where Maki boarded instead. Boarding likewise keeps storing both positions before the shark is hidden, and still does not call Save itself.

For anything outside, the surface stays the same. EnterAndUseShip, ExitShip, EnterIsland and closeSchildUI keep their names and stay public, which matters because the last two are started by name through Invoke. The field types do not change, and the new flag is private, so it appears neither in the inspector nor to other scripts. I know that the player code plays FluchVFX through this component and that tests assign follow, p, SceneIndex and schiffController; all of that keeps working. The class summary has to mention the new quiet period.

A test should pin down the visit with an unowned ship: enter the trigger, press interact, then send an exit and an entry before two seconds have passed. It should find follow still disabled, the sign closed once 0.15 seconds are over, and the stored positions unchanged after Maki moves and interact is pressed again. A second test should board and leave an owned ship and compare both stored positions, with Maki's x at the ship's x plus 8. A third should check that an ordinary exit without a visit still restarts the path follower.

@@ -2,9 +2,11 @@
  * Handles the pirate ship in the water world. A "Player"-tagged object entering its trigger shows
  * a sign with the ship name in the chosen language. The interact button then either boards the
  * ship, if p.save.MakiBesitzteSchiff is set, or saves return positions and loads scene SceneIndex
- * after a fade. While p.save.MakiFährtImSchiff is set, Tab or the controller attack button leaves
- * the ship. Boarding hands control from p.MakiShark to schiffController, and leaving hands it
- * back. Positions are stored in p.save along the way.
+ * after a fade. From that button press until the scene loads, the trigger is ignored, so the sign
+ * stays closed and the ship stays where its position was saved. While p.save.MakiFährtImSchiff is
+ * set, Tab or the controller attack button leaves the ship. Boarding hands control from
+ * p.MakiShark to schiffController, and leaving hands it back. Positions are stored in p.save along
+ * the way.
  */
 using PathCreation.Examples;
 using UnityEngine;
@@ -22,8 +24,18 @@
     public ParticleSystem FluchVFX;
     public GameObject KameraObj;
 
+    // True from the start of a visit to the ship that is not owned until its scene loads. It is
+    // never reset, because loading the scene replaces this object.
+    private bool visitStarted;
+
     private void OnTriggerEnter(Collider other)
     {
+        // Coming back during the fade must not reopen the sign or allow a second visit.
+        if (visitStarted)
+        {
+            return;
+        }
+
         if (other.CompareTag("Player"))
         {
             // While the ship is not owned, its path follower pauses as long as the player is in
@@ -60,6 +72,12 @@
     }
     private void OnTriggerExit(Collider other)
     {
+        // Swimming away during the fade must not send the ship off from its saved position.
+        if (visitStarted)
+        {
+            return;
+        }
+
         if (other.CompareTag("Player"))
         {
             if (p.save.MakiBesitzteSchiff == false)
@@ -67,9 +85,7 @@
                 follow.enabled = true;
             }
             inRange = false;
-            FindObjectOfType<UIManager>().Wasserwelt_Schild.GetComponent<Animator>().SetTrigger("FadeOut");
-            // Gives the fade-out 0.15 s to play before the sign object is deactivated.
-            Invoke("closeSchildUI", 0.15f);
+            FadeOutSchildUI();
         }
     }
 
@@ -85,22 +101,7 @@
             }
             else
             {
-                FindObjectOfType<SceneTrans>().GetComponent<Animator>().SetTrigger("FadeOut");
-                // Before loading, records dungeon 6, a fixed entry position for the ship scene,
-                // and the current positions of MakiShark and Piratenschiff, then calls Save.
-                p.save.currentSavedDungeon = 6;
-                p.save.SavedPos_Piratenschiff[0] = -6.44f;
-                p.save.SavedPos_Piratenschiff[1] = -2.37f;
-                p.save.SavedPos_Piratenschiff[2] = 0f;
-
-                p.save.SavedPos_Wasserwelt[0] = p.MakiShark.transform.position.x;
-                p.save.SavedPos_Wasserwelt[1] = p.MakiShark.transform.position.y;
-                p.save.SavedPos_Wasserwelt[2] = p.MakiShark.transform.position.z;
-                p.save.SavedPos_VomPiratenschiff[0] = p.Piratenschiff.transform.position.x;
-                p.save.SavedPos_VomPiratenschiff[1] = p.Piratenschiff.transform.position.y;
-                p.save.SavedPos_VomPiratenschiff[2] = p.Piratenschiff.transform.position.z;
-                p.Save();
-                Invoke("EnterIsland", 2f);
+                VisitShip();
             }
             
         }
@@ -120,12 +121,8 @@
         p.save.MakiFährtImSchiff = true;
 
         // Positions are stored here without calling Save; ExitShip calls Save.
-        p.save.SavedPos_Wasserwelt[0] = p.MakiShark.transform.position.x;
-        p.save.SavedPos_Wasserwelt[1] = p.MakiShark.transform.position.y;
-        p.save.SavedPos_Wasserwelt[2] = p.MakiShark.transform.position.z;
-        p.save.SavedPos_VomPiratenschiff[0] = p.Piratenschiff.transform.position.x;
-        p.save.SavedPos_VomPiratenschiff[1] = p.Piratenschiff.transform.position.y;
-        p.save.SavedPos_VomPiratenschiff[2] = p.Piratenschiff.transform.position.z;
+        StoreMakiPosition();
+        StoreShipPosition();
 
         // Enables the ship's collider, physics, camera and controller, and hides MakiShark.
         coll.enabled = true;
@@ -134,8 +131,7 @@
         p.MakiShark.SetActive(false);
         follow.enabled = false;
         schiffController.enabled = true;
-        FindObjectOfType<UIManager>().Wasserwelt_Schild.GetComponent<Animator>().SetTrigger("FadeOut");
-        Invoke("closeSchildUI", 0.15f);
+        FadeOutSchildUI();
     }
     public void ExitShip()
     {
@@ -146,20 +142,57 @@
         GetComponent<Rigidbody>().velocity = Vector3.zero;
         GetComponent<Rigidbody>().isKinematic = true;
 
-        p.save.SavedPos_VomPiratenschiff[0] = p.Piratenschiff.transform.position.x;
-        p.save.SavedPos_VomPiratenschiff[1] = p.Piratenschiff.transform.position.y;
-        p.save.SavedPos_VomPiratenschiff[2] = p.Piratenschiff.transform.position.z;
+        StoreShipPosition();
         p.save.MakiFährtImSchiff = false;
         p.MakiShark.SetActive(true);
         KameraObj.SetActive(false);
         // Places MakiShark 8 units along +x from the ship while keeping its own height, then saves
         // that position.
         p.MakiShark.transform.position = new Vector3(p.Piratenschiff.transform.position.x + 8 ,p.MakiShark.transform.position.y, p.Piratenschiff.transform.position.z);
+        StoreMakiPosition();
+        p.Save();
+}
+    // Starts the visit to the ship while it is not owned: closes the sign, saves the return
+    // positions and loads the ship scene once the screen has faded.
+    private void VisitShip()
+    {
+        // Set first, so the trigger no longer reacts from here on.
+        visitStarted = true;
+        FindObjectOfType<SceneTrans>().GetComponent<Animator>().SetTrigger("FadeOut");
+        FadeOutSchildUI();
+
+        // Before loading, records dungeon 6, a fixed entry position for the ship scene,
+        // and the current positions of MakiShark and Piratenschiff, then calls Save.
+        p.save.currentSavedDungeon = 6;
+        p.save.SavedPos_Piratenschiff[0] = -6.44f;
+        p.save.SavedPos_Piratenschiff[1] = -2.37f;
+        p.save.SavedPos_Piratenschiff[2] = 0f;
+
+        StoreMakiPosition();
+        StoreShipPosition();
+        p.Save();
+        Invoke("EnterIsland", 2f);
+    }
+    // Writes MakiShark's current position to p.save without calling Save.
+    private void StoreMakiPosition()
+    {
         p.save.SavedPos_Wasserwelt[0] = p.MakiShark.transform.position.x;
         p.save.SavedPos_Wasserwelt[1] = p.MakiShark.transform.position.y;
         p.save.SavedPos_Wasserwelt[2] = p.MakiShark.transform.position.z;
-        p.Save();
-}
+    }
+    // Writes the ship's current position to p.save without calling Save.
+    private void StoreShipPosition()
+    {
+        p.save.SavedPos_VomPiratenschiff[0] = p.Piratenschiff.transform.position.x;
+        p.save.SavedPos_VomPiratenschiff[1] = p.Piratenschiff.transform.position.y;
+        p.save.SavedPos_VomPiratenschiff[2] = p.Piratenschiff.transform.position.z;
+    }
+    private void FadeOutSchildUI()
+    {
+        FindObjectOfType<UIManager>().Wasserwelt_Schild.GetComponent<Animator>().SetTrigger("FadeOut");
+        // Gives the fade-out 0.15 s to play before the sign object is deactivated.
+        Invoke("closeSchildUI", 0.15f);
+    }
     public void EnterIsland()
     {
         // Loads the scene at build index SceneIndex.
